When someone types to find in the grid and then takes the text back, the grid can still jump to a match. Deleting the last typed character leaves the search for it running, and a result already on its way when Escape is pressed is still applied. Once the search text is cleared, the current row should stay where the user left it.

The keys build SearchBuffer, and each non-empty buffer starts a search with this grid as _searchOwner. Results come back through Searches_OnSearchItemFound, which checks the owner once and then posts SelectFound with BeginInvoke. Two ways of abandoning a search are not honoured. Backspace shortens the buffer, and if nothing remains the method returns at the length check, without calling Searches.CancelSearch and with _searchOwner still pointing here. Escape does cancel, but it also leaves the owner in place, and the posted call never asks again whether the search is still wanted.

Take a buffer of "m" whose search will match only row 7. The user presses Backspace, the buffer becomes "", the key is marked handled and the method returns. The search goes on, completes with index 7 and a list holding 7, passes every check and hands row 7 to SelectFound. With the new lines the same Backspace empties the buffer, sets _searchOwner to null and cancels, so a completion that still arrives fails the owner check. If the completion was posted just before the key was handled, the posted call finds no owner and does nothing. Shortening "mar" to "ma" leaves a non-empty buffer and starts a search for "ma" exactly as now.

Calling CancelSearch alone from the Backspace branch would be smaller, but cancellation cannot recall a call that is already queued on the grid's thread. Clearing the owner is what makes both the handler and the queued call decline, and it reuses the check the handler already makes. I clear it before cancelling, in case cancelling itself raises a last result; whether it does still has to be checked in Searches. I also considered comparing the buffer text at posting and at selection, but that would drop the intermediate match for "m" when the user quickly goes on to "ma", which nobody needs changed.

The state is shared between grids, so the owner needs care. Backspace stops a search only when this grid owns it; otherwise pressing it on an empty buffer in one grid would cancel a search in another. Escape keeps cancelling unconditionally as it does today, but only clears the owner if it is this grid. One small consequence is that a result queued for one grid is also dropped if another grid starts searching before it runs, which matches how the handler already treats results raised after the owner changes. A pause of over a second followed by Backspace also ends with an empty buffer and therefore stops the search. The event does not say which search it belongs to, so an old result raised after a new key is still up to Searches to prevent.

A test should type one character, press Backspace before the search completes, pump messages and assert that the current row has not moved and SearchBuffer is empty. The same with Escape pins the queued case, ideally with the completion raised before the key is handled. The existing check that typing yields "mar" in SearchBuffer should hold unchanged, since adding characters follows the same path as before.

@@ -34,8 +34,7 @@
             if (e.Handled || CurrentCell == null) return;
             if (e.KeyChar == (char)27)
             {
-                SearchBuffer = "";
-                Searches.CancelSearch();
+                StopSearch();
                 return;
             }
             if (DateTime.Now - _lastKey > TimeSpan.FromSeconds(1)) SearchBuffer = "";
@@ -43,6 +42,8 @@
             if (e.KeyChar == (char)8)
             {
                 if (SearchBuffer.Length > 0) SearchBuffer = SearchBuffer.Substring(0, SearchBuffer.Length - 1);
+                // Nothing left to look for; a search running for another grid is not ours to stop.
+                if (SearchBuffer.Length == 0 && _searchOwner == this) StopSearch();
             }
             else if (!char.IsControl(e.KeyChar))
                 SearchBuffer += e.KeyChar;
@@ -52,6 +53,17 @@
             coluna = CurrentCell.ColumnIndex;
             _searchOwner = this;
             Searches.Search(this, coluna, BoundList());
+        }
+
+        /// <summary>
+        /// Empties the buffer and drops the running search. Without an owner, a result that is
+        /// already on its way no longer moves the current row.
+        /// </summary>
+        private void StopSearch()
+        {
+            SearchBuffer = "";
+            if (_searchOwner == this) _searchOwner = null;
+            Searches.CancelSearch();
         }
 
         /// <summary>
@@ -69,7 +81,11 @@
             if (_searchOwner != this || !done || indexList == null || indexList.Count == 0 || !IsHandleCreated) return;
             // On completion index is the best row for number columns; otherwise the lowest match.
             int row = indexList.Contains(index) ? index : indexList[0];
-            BeginInvoke((MethodInvoker)(() => SelectFound(row)));
+            // The search may be dropped before the posted call runs, so the owner is checked again there.
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                if (_searchOwner == this) SelectFound(row);
+            }));
         }
 
         private void SelectFound(int row)
